The live execution view shows a wrong elapsed time in two cases. A run longer than a day loses its days, so 26 hours 5 minutes 3 seconds reads as 02:05:03. A pending execution whose start time has not yet come produces a negative span, and that span prints without a sign. An execution that starts in five seconds therefore shows 00:00:05, as if it had already run for five seconds.

The duration the page polls for should count every hour of a long run. It should show zero until the execution actually starts.

GetProgress returns a `duration` string with each poll. It is the span from `execution.Start_Date` to either `End_Date` or, for a running execution, `DateTime.UtcNow`. That span is formatted with the custom TimeSpan pattern "hh\\:mm\\:ss". The comment above it admits the first problem: `hh` is only the hours component, which runs 0 to 23. Whole days are silently dropped, so an execution that has run 26 h 5 m 3 s reports 02:05:03. Long jobs are exactly the ones a user watches on this page, so this matters.

The second problem is the sign. Custom TimeSpan format strings emit no sign for negative intervals. The span is negative whenever `Start_Date` is later than the end point. The page keeps pending executions on the live view when their start is within ten seconds either way, so for those the current time can come before `Start_Date`. A pending execution due in 5 seconds gives a span of −5 s, which prints as 00:00:05, indistinguishable from five seconds of real progress. The count then runs down toward zero before it starts climbing, which is confusing. The same would happen for any row whose `End_Date` precedes `Start_Date`.

The fix is to stop relying on the TimeSpan custom format for this value. I will build the string from components myself. First, a negative span is clamped to zero, because nothing has run yet and zero is the truthful elapsed time. Then the hours field is the total hours, computed as `Days * 24 + Hours`, so a day-long run keeps its days inside the hours figure. Minutes and seconds stay two-digit. The output keeps the same hh:mm:ss shape the client already displays. It only widens the hours field past 99 when a run lasts 100 hours or more.

I considered switching to a standard format such as "c" or a `d\.hh\:mm\:ss` pattern. The "c" format does include days, but it renders them as "1.02:05:03" and adds a minus sign for negatives. Both change what the user sees in a way the rest of the page is probably not styled for. It would also show a leading minus for a pending execution rather than zero. Total hours in the familiar three-field layout is the least surprising outcome. I also considered `Math.Floor(duration.TotalHours)`. For a clamped, non-negative span, `Days * 24L + Hours` gives the same number without floating point, so I prefer it.

The formatting goes into a small private static helper next to GetProgress, called `FormatDuration`. The anonymous object's `duration` property then becomes a single call. That keeps the return object readable and gives a test one place to aim at. The helper formats with `CultureInfo.InvariantCulture` so the digits never pick up culture-specific characters. The old custom TimeSpan format was culture-insensitive too, so this preserves that. `System.Globalization` has to be imported for that, and it sorts between `System` and `System.Linq` in the existing using list.

Here are two example values. A completed run of 26 h 5 m 3 s currently yields "02:05:03"; with the helper it yields "26:05:03". A pending execution starting 5 s from now currently yields "00:00:05"; with the helper the span is clamped and it yields "00:00:00". A plain 1 h 2 m 3 s run is unaffected and yields "01:02:03" either way, because `{0:00}` pads a one-digit hour to two digits just as `hh` did.

Edge cases: a span of exactly zero gives "00:00:00". Fractions of a second are dropped, as before, because only the Seconds component is used. A span of four days and change gives a three-digit hour field such as "100:00:00"; that is intended. Using `long` for the hour count avoids any overflow concern with very old start dates.

Nothing else in the poll result changes. `startDate`, `endDate`, `completed` and the log token handling are untouched, and the property is still named `duration` and is still a string, so the client script keeps working. The comment inside GetProgress that describes the "hh" truncation becomes false and must be rewritten. The header comment and GetProgress's summary should also mention how the duration is formatted, since callers of the endpoint will notice the difference.

A test should pin down the helper directly. It should check negative spans → "00:00:00", zero → "00:00:00", 1:02:03 → "01:02:03", 1 day 2:05:03 → "26:05:03", and 4 days 4 hours → "100:00:00". It is also worth checking that sub-second parts do not round up the seconds field.

I am deliberately not touching the ten-second pending redirect in CreateChildControls. It is a separate decision about which page to show, and its comment documents the two-directional check as intended. Clamping the displayed duration is enough to stop the live view from showing a fake running time in the window that redirect leaves open.

@@ -4,9 +4,12 @@
  * CancelExecution. Building child controls returns a 404 for an unknown execution. A pending
  * execution whose start time is more than ten seconds away is redirected to the details page.
  * GetProgress parses a log entry token from the client and returns the next token with each
- * result. BuildUrlForJob finds the job's executing run or falls back to the job history.
+ * result. Durations are shown as total hours, minutes and seconds, and a span that has not
+ * started yet shows as zero. BuildUrlForJob finds the job's executing run or falls back to the
+ * job history.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Ajax polling endpoint with privileges checked in the body. The client's showDebug can
-        /// only narrow the result, since it is ANDed with the user's debug-log privilege.
+        /// only narrow the result, since it is ANDed with the user's debug-log privilege. The
+        /// duration counts whole days into its hours and never goes below zero.
         /// </summary>
         [Privobex.Web.Handlers.AjaxMethod]
         [Privobex.Web.Handlers.WriteExceptionsAsText]
@@ -126,8 +130,9 @@
             var status = await ExecutionStatus.GetStatusAsync(executionId, token, showDebug);
 
             // A running execution has no End_Date, so its duration runs up to the current UTC
-            // time. The hh format shows only the hours component, so 26 h 5 m 3 s formats as
-            // 02:05:03.
+            // time. A pending execution may not have reached its Start_Date yet, which makes the
+            // span negative; FormatDuration shows that as zero and keeps whole days in the hours,
+            // so 26 h 5 m 3 s formats as 26:05:03.
             var duration = (execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date;
             return new
             {
@@ -137,7 +142,7 @@
                 completed = execution.End_Date != null,
 
                 startDate = WUtil.FormatUtcDateTime(execution.Start_Date, DateTimeFormat.Full),
-                duration = duration.ToString("hh\\:mm\\:ss"),
+                duration = FormatDuration(duration),
                 endDate = execution.End_Date == null ? (string)null : WUtil.FormatUtcDateTime(execution.End_Date.Value, DateTimeFormat.Full),
 
                 percentComplete = status.PercentComplete,
@@ -146,6 +151,26 @@
                 nextLogEntryToken = status.NextLogEntryToken.ToString(),
                 appName = PrivobexLib.ApplicationName
             };
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hours:minutes:seconds. The hours are total hours, so a run
+        /// longer than a day keeps its days, and a negative span (an execution that has not
+        /// started yet) is shown as zero. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            var totalHours = duration.Days * 24L + duration.Hours;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                totalHours,
+                duration.Minutes,
+                duration.Seconds
+            );
         }
 
         /// <summary>
